In the shopping cart, the plus and minus buttons on a quantity row answer only to separate clicks, so moving from a few pieces to a few dozen means tapping over and over or typing the number. Please let a player keep either button held and have the quantity continue to change until they let go. A short tap must still change it by a single step, as now. Letting go after a hold must not add another step. The run should end once the quantity reaches its limit, or if the row starts showing a different item.

The plus and minus buttons are wired in _RegisterEvent through onClick only, to OnClickAdd and OnClickMinus. A click arrives once per press and release, however long the button is down, so the player gets one change per tap. Going from 5 to 30 therefore takes 25 taps, assuming each click moves the count by one, which is what the handlers' names and comments suggest. Typing is the only faster route, and it is awkward for a moderate change.

UIEventListener belongs to NGUI and also offers onPress, which reports both the press and the release, so a hold can be timed without a new component on the button. I prefer a coroutine to an Update method. Update would run every frame on every row, and the base class may already have one that I would hide. The coroutine exists only while a button is down, and I start and stop it by name so that the stop reaches exactly that routine and nothing the base class may have started.

The stepping logic should stay in one place. The current click methods already hold the floor of 1 and the upper bound through ShopController2.ClampShoppingCount, according to their comments, so I keep their bodies and turn them into _StepMinus and _StepAdd. OnClickMinus and OnClickAdd become thin wrappers that call them. The hold then follows the same bounds as a tap, and the 1 to 999 range for typed input plays no part in it.

The awkward part is the release. NGUI can still send a click when the button comes up after a long press, which would add one unwanted step. I record in _holdStepped that the hold has already moved the count, and the click wrapper skips its step in that case and clears the flag. Each new press also clears it, which covers a release away from the button, where no click follows and the flag would otherwise swallow the next tap. A press shorter than half a second never sets the flag, so a tap behaves as it does today.

Take plus on a count of 5, held for about 1.05 seconds, with a bound well above that. Today the release gives one click and the count becomes 6. With the hold, steps come at roughly 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0 seconds, so the count reaches about 11, perhaps one less because the waits land on frame boundaries, and the release adds nothing. Take minus on 3, held for two seconds. Today it ends at 2; with the hold it goes to 2, then 1, and the next attempt changes nothing, so the routine ends there.

That last case is why I compare the count before and after each step. The row does not need to know the upper limit, which lies with the controller, and a finger resting on the button at the bound does not keep recomputing and redrawing. It also means that holding minus at 1 costs a single redraw.

The row takes its data from Proxy, and lists like this probably reuse rows as they scroll. If the cell changed in the middle of a hold, the repeats would land on another item. So the routine remembers the cell it began with and stops as soon as Proxy.GetData() returns a different one. If the row is deactivated, Unity ends the coroutine by itself. One thing I accept is that a drag begun on a button counts as a hold after half a second, because cancelling on any movement would make holding with a finger unreliable.

A check in play mode should pin down a quick tap giving one step, a long hold giving several with none extra on release, and a tap straight after a hold that was released off the button still counting. It should also cover minus stopping at 1 and plus stopping at the clamped maximum. I also want to watch the cart totals during a hold, since each step probably recomputes them; ten steps a second should be modest, but that still has to be checked with a full cart.

@@ -29,6 +29,12 @@
 	UISprite spriteCoinType;
     UISprite _sp_NameColor;
 
+    // Seconds a quantity button must be held before it repeats, and between the repeats.
+    const float HOLD_DELAY = 0.5f;
+    const float HOLD_INTERVAL = 0.1f;
+    // True once the current press has stepped the count, so the click on release is ignored.
+    bool _holdStepped = false;
+
     /// <summary>
     /// labelHot being null marks the first call, so lookups and event registration happen once per
     /// row.
@@ -78,6 +84,10 @@
     {
         UIEventListener.Get(transform.Find("subdialog_changeNumber/Button_add").gameObject).onClick = OnClickAdd;
         UIEventListener.Get(transform.Find("subdialog_changeNumber/Button_minus").gameObject).onClick = OnClickMinus;
+        UIEventListener.Get(transform.Find("subdialog_changeNumber/Button_add").gameObject).onPress = 
+            (go, pressed) => { _OnPressStep(pressed, true); };
+        UIEventListener.Get(transform.Find("subdialog_changeNumber/Button_minus").gameObject).onPress = 
+            (go, pressed) => { _OnPressStep(pressed, false); };
         UIEventListener.Get(check7Day.gameObject).onClick = OnClick7Day;
         UIEventListener.Get(checkForever.gameObject).onClick = OnClickForever;
         UIEventListener.Get(transform.Find("Button_delete").gameObject).onClick = OnClickDelete;
@@ -107,11 +117,51 @@
         sMallData.Refresh();
     }
 
+    void OnClickMinus(GameObject go)
+    {
+        if (!_holdStepped) _StepMinus();
+        _holdStepped = false;
+    }
+    void OnClickAdd(GameObject go)
+    {
+        if (!_holdStepped) _StepAdd();
+        _holdStepped = false;
+    }
+
+    void _OnPressStep(bool pressed, bool isAdd)
+    {
+        StopCoroutine("_RepeatStep");
+        if (pressed)
+        {
+            _holdStepped = false;
+            StartCoroutine("_RepeatStep", isAdd);
+        }
+    }
+
+    /// <summary>
+    /// Steps the count while a button is held. Ends when a step changes nothing (the limit is
+    /// reached) or when the row has been given another cell.
+    /// </summary>
+    System.Collections.IEnumerator _RepeatStep(bool isAdd)
+    {
+        ShopItemCell held = Proxy.GetData() as ShopItemCell;
+        yield return new WaitForSeconds(HOLD_DELAY);
+        while (held != null && (Proxy.GetData() as ShopItemCell) == held)
+        {
+            var before = held.shopItem.ShoppingCount;
+            _holdStepped = true;
+            if (isAdd) _StepAdd();
+            else _StepMinus();
+            if (held.shopItem.ShoppingCount == before) yield break;
+            yield return new WaitForSeconds(HOLD_INTERVAL);
+        }
+    }
+
     /// <summary>
     /// Floor of 1: at 1 nothing changes, but the row is still redrawn, so the input shows the
     /// stored count.
     /// </summary>
-    void OnClickMinus(GameObject go)
+    void _StepMinus()
     {
         ShopItemCell sMallData = Proxy.GetData() as ShopItemCell;
         ShopController2 controller = Parent.Controller as ShopController2;
@@ -127,7 +177,7 @@
     /// The upper bound is left to ShopController2.ClampShoppingCount, unlike the 1 to 999 range
     /// applied to typed input.
     /// </summary>
-    void OnClickAdd(GameObject go)
+    void _StepAdd()
     {
         ShopItemCell sMallData = Proxy.GetData() as ShopItemCell;
         ShopController2 controller = Parent.Controller as ShopController2;
